The setting tests renumber only parameter 200 to stand for one the device lacks. A load that gives up at the first unknown parameter could therefore still pass, provided parameter 100 comes earlier in the file. That case also uses the same device for saving and loading, although a missing parameter matters most when a setting is carried to a different device. Please cover a setting saved from one device and loaded into another that lacks an earlier parameter: the later one must still arrive, and the missing one must be reported. A complete load should also be checked to report nothing missing.

The existing missing-parameter case saves a setting, reads the file into a DeviceSetting, turns every TB_Parameter row with Id 200 into 999 and writes the file back. That is a good way to imitate a parameter the device does not know, because the rest of the file stays exactly as the save produced it. The weakness is which parameter gets renumbered. The rows are probably stored in ascending order of parameter number, so 200 is the last thing the loader meets.

That position matters. Take a loader that walks the rows and returns as soon as it finds an unknown number. With 200 turned into 999 it first copies 100 and then stops at 999, by which time nothing is left to do. Its result looks the same as that of a loader that reports the row and carries on. Only a missing parameter with a known one behind it can separate the two behaviours.

So the new case renumbers 100 instead. The source device holds "500" and "600" in the two values of parameter 100 and "2" in parameter 200. After the save the file's 100 becomes 999, while 200 keeps its number. The receiving device starts with "1", "1" and "0". A loader that carries on leaves it with "1", "1" and "2" and a copy count of 1. One that stops early leaves "0" in parameter 200 and a count of 0, so the test fails on the count straight away.

Parameter 100 is also the more interesting one to lose because it has two values. I want both of them to stay at "1" on the receiving device, since the file no longer holds anything under their number. Checking only the first would let a loader that writes the second value to the wrong place slip through. Starting values that differ from the saved ones are essential here: if the receiving device already held "500", an unwanted write would go unnoticed.

I use two TestDevice instances rather than saving from and loading into one. A missing parameter is realistic mainly when a setting moves between devices, and a separate receiver shows that the values really come from the file. With a single device, I would have to trust that overwriting its values after the save removes every trace of them. The receiver gets its own starting values explicitly, so the test does not depend on whatever defaults TestDevice has.

The renumbering itself is now needed twice, with different numbers. Copying the read, loop and write sequence into the new test would work, but the two copies would differ only in one constant, and that constant is the whole point of the case. I prefer a small static helper, RenumberParameter, taking the file, the present number and the new one. The existing case then calls it with 200u and 999u and does the same work as before: same read, same comparison, same write. Both numbers are uint, matching the literals already compared with and assigned to row.Id.

A Theory over the renumbered parameter is the other obvious shape. I decide against it because the expected values differ for each number: one variant checks that 100 arrives, the other that 100 stays put and 200 arrives. Feeding all of that through InlineData would make the test harder to read than two plain facts.

For the report I look for a protocol line that holds both "Parameter 999 (" and "does not exist". The bracket presumably encloses the name saved with the parameter, and I would have to check what that is for 100, so I leave it out of the match. The number and the wording are enough to show that the right parameter is named. I do not check the return value of the load in this case either, because whether a missing parameter counts as an error is a separate question that this test should not settle by accident.

The opposite side deserves a check too. The full load already expects zero errors, and it gathers protocol lines, but a loader that wrongly announces a missing parameter while still returning 0 would not be caught by that expectation. Asserting that no line contains "does not exist" closes this, and it gives the positive match in the new case more weight: the message appears when a parameter is missing and stays away when none is.

The header comment says the file is loaded back, which no longer describes every case once a second device is involved, so it needs to mention that. The new test deletes its file at the end, as the older-setting test does, and takes its file name from SettingFile like the others. Nothing outside the tests has to change. If the new case fails, it points to a real defect in how loading handles an unknown parameter, not to something that should be relaxed here.

@@ -1,8 +1,8 @@
 /*
  * Saves a TestDevice's parameter values to a setting file through DeviceAdjustment, changes them,
- * and loads the file back, checking the values, the copy count and the protocol lines passed to
- * MessageHandler. The file is also edited through DeviceSetting's ReadXml and WriteXml to name a
- * parameter the device lacks or to look like an older version.
+ * and loads the file back into it or into a second device, checking the values, the copy count and
+ * the protocol lines passed to MessageHandler. The file is also edited through DeviceSetting's
+ * ReadXml and WriteXml to name a parameter the device lacks or to look like an older version.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,16 @@
 {
     public class DeviceSettingTests
     {
+        static void RenumberParameter(string file, uint id, uint newId)
+        {
+            // Only the number changes; the name and the values saved with the parameter stay.
+            DeviceSetting setting = new DeviceSetting();
+            setting.ReadXml(file);
+            foreach (DeviceSetting.TB_ParameterRow row in setting.TB_Parameter)
+                if (row.Id == id) row.Id = newId;
+            setting.WriteXml(file);
+        }
+
         static string SettingFile()
         {
             // A random name in the temp folder with the setting file extension, so tests do not
@@ -45,6 +55,8 @@
             int errors = adjustment.LoadAdjustmentTo(device, new[] { true }, ref copied);
 
             Assert.Equal(0, errors);
+            // The device has every parameter in the file, so none may be reported as missing.
+            Assert.DoesNotContain(protocol, line => line.Contains("does not exist"));
             // Three values were set, two of parameter 100 and one of parameter 200, and copied
             // comes out as 2.
             Assert.Equal(2, copied);
@@ -62,11 +74,7 @@
             device[0u].Parameter(100u)[0u].AsNativeString = "700";
             string file = SettingFile();
             DeviceAdjustment.SaveAsValueFile(device, file, "Tester", "Speed and mode", new[] { true });
-            DeviceSetting setting = new DeviceSetting();
-            setting.ReadXml(file);
-            foreach (DeviceSetting.TB_ParameterRow row in setting.TB_Parameter)
-                if (row.Id == 200u) row.Id = 999u;
-            setting.WriteXml(file);
+            RenumberParameter(file, 200u, 999u);
 
             device[0u].Parameter(100u)[0u].AsNativeString = "1";
             DeviceAdjustment adjustment = new DeviceAdjustment(file);
@@ -80,6 +88,38 @@
             Assert.Equal(1, copied);
             Assert.Equal("700", device[0u].Parameter(100u)[0u].AsNativeString);
             Assert.Contains(protocol, line => line.Contains("Parameter 999 (Mode) does not exist"));
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void ParameterAfterAMissingOneIsStillLoadedIntoAnotherDevice()
+        {
+            TestService.Use();
+            TestDevice source = new TestDevice();
+            source[0u].Parameter(100u)[0u].AsNativeString = "500";
+            source[0u].Parameter(100u)[1u].AsNativeString = "600";
+            source[0u].Parameter(200u)[0u].AsNativeString = "2";
+            string file = SettingFile();
+            DeviceAdjustment.SaveAsValueFile(source, file, "Tester", "Speed and mode", new[] { true });
+            RenumberParameter(file, 100u, 999u);
+
+            TestDevice target = new TestDevice();
+            target[0u].Parameter(100u)[0u].AsNativeString = "1";
+            target[0u].Parameter(100u)[1u].AsNativeString = "1";
+            target[0u].Parameter(200u)[0u].AsNativeString = "0";
+            DeviceAdjustment adjustment = new DeviceAdjustment(file);
+            List<string> protocol = new List<string>();
+            adjustment.MessageHandler += protocol.Add;
+            int copied = 0;
+            adjustment.LoadAdjustmentTo(target, new[] { true }, ref copied);
+
+            // The file no longer names parameter 100, so both its values stay as they were, while
+            // parameter 200 takes the value saved from the other device.
+            Assert.Equal(1, copied);
+            Assert.Equal("1", target[0u].Parameter(100u)[0u].AsNativeString);
+            Assert.Equal("1", target[0u].Parameter(100u)[1u].AsNativeString);
+            Assert.Equal("2", target[0u].Parameter(200u)[0u].AsNativeString);
+            Assert.Contains(protocol, line => line.Contains("Parameter 999 (") && line.Contains("does not exist"));
             File.Delete(file);
         }
 
